The keychain token cache writes its complete contents back to the keychain after every single cache change. Code that makes several changes in a row, such as signing in to several resources or clearing out several tokens, pays for one full write per change, and only the last one matters. Callers should be able to mark a stretch of work during which automatic saves are held back, with a single write at the end if anything changed. No change may be lost if the cache is reloaded midway. Callers who do not ask for this must see the same behaviour as today.

At present HandleCacheChanged calls the base handler and then calls Save without any condition. Save serializes the complete Entries dictionary and hands the string to KeychainManager.SaveStringToKeychain under one service and account pair. There is no incremental write, so the cost of a change depends on how much the cache holds and not on how much changed. For a lone token refresh that is fine. For a run of changes, every write except the last is overwritten by the next one.

Take an empty cache that receives three entries one after another, each reported through HandleCacheChanged. The present lines write a dictionary of one entry, then two, then three: three keychain writes and six serialized entries to store three. If the caller can say that the three changes belong together, the first two notifications only record that a save is owed, and the end of the stretch writes the three-entry dictionary once. The final stored string is the same, because both paths serialize the same Entries through the same method.

I want the caller to mark the stretch explicitly instead of delaying every save on a timer. A timer would change the behaviour for everyone: a change that is on its way to the keychain when HandleCacheChanged returns today would then sit in memory for a while, and an app that is suspended could lose it. An explicit scope leaves the default path alone. A boolean property that turns automatic saving off would be smaller, but the caller would have to remember both to turn it back on and to call Save, and an exception in between would leave the cache silently unsaved from then on.

So DeferSaves returns an IDisposable, and a using block gives the right ending even when the work inside throws. Changes that did reach the cache before the exception are still written, which matches what would have happened with one write per change. The type handed back is a private nested class, since callers need nothing from it but Dispose.

Scopes can nest, for instance when a helper defers its own changes and is called from a method that already defers. A plain flag would let the inner scope end the outer one early, so I count depth instead and only consider writing when it returns to zero. With an outer and an inner scope and one change in each, leaving the inner one brings the depth from two to one and writes nothing; leaving the outer one brings it to zero and writes both changes together. Disposing the same scope twice must not lower the count twice, so SaveDeferral swaps its reference for null on the first Dispose and the second call does nothing.

A scope in which nothing changed should not touch the keychain. That is why there is a separate _savePending flag next to the depth: HandleCacheChanged sets it when it holds a save back, and the end of the last scope writes only if it is set. Without it, wrapping code in a scope just in case would cost a write that today's code does not make.

Load needs care. Today every reported change is followed by a save attempt, so reading the keychain afterwards normally brings the same entries back. Inside a scope that no longer holds. Suppose the keychain has entry A, a change adds B, and someone calls Load before the scope ends. If Load simply read the keychain, Entries would become just A, B would be gone, and the write at the end of the scope would store the loss. Load therefore saves what is pending first, so the keychain holds A and B and both come back. The constructor also goes through Load, but nothing is pending on a new instance, so it still only reads.

An explicit call to Save inside a scope still writes at once. Somebody who calls it directly is asking for exactly that, and holding it back would change a public method under existing callers. Since that write covers everything so far, Save also clears the pending flag. It does so before serializing and not after: a change that arrives while the write is under way then sets the flag again and gets its own save. In the other order that change could be wiped off the books without ever being stored.

The depth and the flag can be touched from several threads, so they need a lock. I use a small private one and not ExecuteLocked, because HandleCacheChanged is probably raised while the base class already holds its own lock. What matters is that Save is never called while I hold mine. Each block only reads or updates the two fields and then lets go, so the two locks can never be taken in opposite orders. The worst outcome of a race between a closing scope and a cache change on another thread is one extra write of current data.

There is one cost to state openly. If the process dies inside a scope, the changes still held back in it never reach the keychain, whereas today each one is written as it happens. That is inherent in holding saves back, so the comment on DeferSaves advises keeping scopes short. The result of the keychain write remains unused in Save, as it is now, and I leave that alone because reporting failed writes is a separate question.

Tests should count keychain writes. Three changes inside one scope should give one write with three entries, and three changes outside any scope should still give three. An empty scope should write nothing, an inner scope should write nothing on its own, and a double Dispose should not end an outer scope. The case most worth pinning is the reload midway: after a change and a Load in the same scope, the changed entry must still be present both in memory and in the stored string.

@@ -1,12 +1,15 @@
 /*
  * Keeps the authentication token cache stored in the keychain as one JSON string under a single
  * service and account pair. The constructor loads the stored entries at once. Each cache change
- * reported through HandleCacheChanged writes the whole dictionary back. Both loading and saving
+ * reported through HandleCacheChanged writes the whole dictionary back, unless DeferSaves is in
+ * effect; such changes share one write when the last deferral ends. Both loading and saving
  * run through the base class's ExecuteLocked. A custom contract resolver lets AuthenticationResult
  * properties with non-public setters survive the round trip.
  */
 using Daldevel.ADAL;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Managers;
 using Newtonsoft.Json.Serialization;
 using System.Reflection;
@@ -19,11 +22,33 @@
 		readonly string _serviceName;
 		readonly string _accountName;
 
+		// Guards the two fields below. Save is never called while this lock is held.
+		readonly object _deferralLock = new object();
+		int _deferralDepth;
+		bool _savePending;
+
 		public KeychainTokenCache(string serviceName, string accountName)
 		{
 			_serviceName = serviceName;
 			_accountName = accountName;
 			Load();
+		}
+
+		class SaveDeferral : IDisposable
+		{
+			KeychainTokenCache _cache;
+
+			public SaveDeferral(KeychainTokenCache cache)
+			{
+				_cache = cache;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral.
+				var cache = Interlocked.Exchange(ref _cache, null);
+				cache?.EndDeferral();
+			}
 		}
 
 		static readonly JsonSerializerSettings s_jsonSerializerSettings = new JsonSerializerSettings() { ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor, ContractResolver = new PrivateResolver() };
@@ -48,19 +73,72 @@
         
 		public void Load()
 		{
+			// Changes held back by a deferral are stored first, or reading the keychain would drop them.
+			SavePendingChanges();
 			ExecuteLocked(() => Entries = DeserializeEntries(KeychainManager.LoadStringFromKeychain(_serviceName, _accountName)));
 		}
 
 		public void Save()
 		{
+			// Cleared before the write, so a change that arrives during it is marked as pending again.
+			lock (_deferralLock)
+			{
+				_savePending = false;
+			}
 			var success = ExecuteLocked(() => KeychainManager.SaveStringToKeychain(_serviceName, _accountName, SerializeEntries(Entries)));
 		}
 
 		protected override void HandleCacheChanged()
 		{
 			base.HandleCacheChanged();
+			lock (_deferralLock)
+			{
+				if (_deferralDepth > 0)
+				{
+					_savePending = true;
+					return;
+				}
+			}
 			// Saving after the base handler runs persists the state that the change produced.
 			Save();
+		}
+
+		// Holds back the automatic save after each cache change until the returned object is
+		// disposed. Deferrals may nest; the last one to end writes once if anything changed.
+		// Keep them short, since changes not yet written are lost if the process dies.
+		public IDisposable DeferSaves()
+		{
+			lock (_deferralLock)
+			{
+				_deferralDepth++;
+			}
+			return new SaveDeferral(this);
+		}
+
+		void EndDeferral()
+		{
+			lock (_deferralLock)
+			{
+				_deferralDepth--;
+				if (_deferralDepth > 0)
+				{
+					return;
+				}
+			}
+			SavePendingChanges();
+		}
+
+		void SavePendingChanges()
+		{
+			bool savePending;
+			lock (_deferralLock)
+			{
+				savePending = _savePending;
+			}
+			if (savePending)
+			{
+				Save();
+			}
 		}
 
 		private static Dictionary<string, AuthenticationResult> DeserializeEntries(string s)
